The fax form can address a report to only one recipient. Whatever is typed in the number box is queued as a single number or e-mail address, so sending to two offices means running the whole report again. The form should accept several recipients, separated by semicolons or line breaks, and queue a separate fax for each from one report run, skipping repeats. Reports queued without asking should go to the same recipients. The form should say whether it wants fax numbers or e-mail addresses, and should refuse to send when none is entered. Queuing without asking must still work when no recipient is known.

The form treats its number box as one value. After the report is exported to a PDF, one FaxQueueData is built, its Email or FaxNumber is set to txtFaxNumber.Text.Trim(), and it goes to SaveFaxQueueData. Nothing between the box and the queue considers that a report may have more than one addressee. A user who wants two copies delivered has to open the form twice, and each time the report is run and exported again although the document is the same.

A concrete input shows the gap. If the method is not Email and the user types "555-0101; 555-0102", the present lines queue one entry whose FaxNumber is that whole string. The form closes as if the send had worked, because nothing checks the text. The fax server probably cannot dial such a value, so neither office is likely to get the document. With the new lines the same text gives two entries, one with FaxNumber "555-0101" and one with "555-0102", both carrying the same PDF.

The expensive work is producing the document, and the cheap work is filling in a queue entry. The natural split is therefore to keep the report run and export where they are, read the PDF bytes once, and then loop over the recipients. I move the construction of the entry into QueueForRecipients, which takes the bytes. Inside the loop each entry gets its own Guid.NewGuid(), so no two entries share an ID, while the parent, header and hold date come from the same form for all of them.

The other obvious way is to leave QueueFax alone and call it once per recipient from the Send handler. That would run the report again for every address, which is the waste I want to remove. It would also miss NoDisplayedFax and SendMultipleFaxes, which call QueueFax directly. A third way is one queue entry holding a joined list of numbers, but that relies on the fax server to split it and changes what a stored entry means. One entry per recipient uses the queue exactly as it is used today.

The choice of separators matters. A semicolon is the usual separator between e-mail addresses and does not normally occur in a phone number. A comma is tempting, but in dial strings a comma often stands for a pause, so splitting on it could break a number that works now. I accept the semicolon and both line break characters, and leave commas and spaces inside a recipient untouched.

Line breaks only make sense if the box can hold them. A single-line TextBox does not take a pasted column of numbers, so txtFaxNumber becomes multiline with a vertical scroll bar. I leave AcceptsReturn at its default of false. With an AcceptButton on the form, Enter in the box then still triggers Send, as it does for someone who types one number today, and Ctrl+Enter starts a new line.

The taller box and a short hint under it need 60 more pixels. The header box, its label, both buttons and the form height all move by that same amount, so the spacing between the header and the buttons stays as it is. The hint is needed because a user cannot guess which separator works.

The label has to change too. It reads "Fax number:" even when m_iMethod is FaxEmailMethods.Email and the text ends up in fax.Email. Now that the box takes a list, that wording would mislead twice, so the label reads "E-mail to:" for the e-mail method and "Fax numbers:" otherwise. I work this out once in the constructor as byEmail, because the message for an empty box needs the same distinction.

GetRecipients splits the text, trims each part, and drops blank parts and repeats. A trailing semicolon or an empty line therefore does not create an entry with no address. The comparison for repeats ignores case, which suits e-mail addresses and makes no difference to digits. It does not normalise numbers, so "555-0101" and "5550101" count as two recipients. Guessing that they are equal would need rules about prefixes and extensions that this form does not have.

An empty box needs two different answers. In the dialog, pressing Send with nothing entered currently queues an entry with an empty FaxNumber and closes the form. A person is there to correct that, so the form now shows a message, puts the focus back in the box and stays open. The check comes before s_sLastFaxNumber and s_sLastParentID are assigned, so a refused send does not overwrite the remembered recipients. Text such as " ; " is refused in the same way, because it contains no recipient.

The unasked path is different. The invoicing and purchasing code calls NoDisplayedFax, and invoicing also calls SendMultipleFaxes. When the parent differs from the remembered one, the box is empty and one entry with an empty number is queued. I do not know whether anything picks those entries up later, so I keep that outcome: QueueForRecipients adds string.Empty when the list is empty, and exactly one entry is saved, as now. Refusing there would silently drop a fax for callers that get no return value.

The remembered value needs no new storage. s_sLastFaxNumber keeps the trimmed text of the box, which is now the whole list, and the constructor puts it back when the ParentID matches. If a user sends the first report to two numbers and three more reports for that parent follow without asking, those three produce six entries. That is the behaviour I want, since the reports of one parent belong together, and I update the comments on both methods and on the class to say so.

Failures part way through deserve a thought. A ParentID that is neither an integer nor a Guid throws during the first pass of the loop, before anything is saved, so it cannot leave half a list behind. If SaveFaxQueueData itself throws on the second recipient, the first entry is already queued, and sending again would fax that recipient twice. Avoiding that would need a call that saves several entries together, which I would treat as separate work. The entries also share one byte array, which is safe as long as SaveFaxQueueData does not modify it in place; that is probably so, but it should be checked.

Tests should pin down the number of entries and their addresses. One number gives one entry with the trimmed number, and "555-0101; 555-0102;" gives two entries with different IDs and equal FaxData. "a@example.com\r\nA@example.com" under the e-mail method gives one entry with Email set. Send on an empty box queues nothing and leaves the remembered recipients alone, while NoDisplayedFax on an empty box still queues one entry. A last case should confirm that a second form for the same ParentID offers the full list again.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Faxes a report: runs it over its data file (its subreports from the reports handed in), and queues it as a PDF in the server's fax queue
-    /// (the fax server sends from there) with the number and header the user gives, as the e-mail
-    /// address where the method (FaxEmailMethods) is Email. Shown, it asks for them; NoDisplayedFax
-    /// and SendMultipleFaxes queue the next report with the last ones given for the same parent (another parent's form offers none).
+    /// (the fax server sends from there) with the header, once for each recipient the user gives: fax numbers, or e-mail
+    /// addresses where the method (FaxEmailMethods) is Email, separated by semicolons or line breaks. Shown, it asks for
+    /// them; NoDisplayedFax and SendMultipleFaxes queue the next report to the last recipients given for the same parent
+    /// (another parent's form offers none).
     /// </summary>
     public class FormEditFax : Form
     {
@@ -26,8 +27,8 @@
         private readonly ActiveReportLayoutType m_eLayoutType;
         private readonly List<ScriptReference> m_oScriptReferences;
         private readonly int m_iTimeout, m_iMethod;
-        private readonly TextBox txtFaxNumber = new TextBox { Location = new Point(100, 12), Width = 220 };
-        private readonly TextBox txtHeader = new TextBox { Location = new Point(100, 40), Width = 220 };
+        private readonly TextBox txtFaxNumber = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(100, 12), Size = new Size(220, 64) };
+        private readonly TextBox txtHeader = new TextBox { Location = new Point(100, 100), Width = 220 };
 
         public FormEditFax(Icon Icon, clsApplicationObject AppObject, string DataSourcePath, string ReportName, string Definition, string RecordSetPattern,
             ArrayList AllReports, FaxDataParentIDTypes ParentType, string ParentID, string Header, int InvoiceMethod,
@@ -47,21 +48,30 @@
             Text = "Fax " + ReportName;
             if (Icon != null)
                 this.Icon = Icon;
-            Size = new Size(350, 140);
+            Size = new Size(350, 200);
             StartPosition = FormStartPosition.CenterParent;
             txtFaxNumber.Text = ParentID == s_sLastParentID ? s_sLastFaxNumber : string.Empty;
             txtHeader.Text = Header;
-            Button send = new Button { Text = "Send", Location = new Point(164, 70) };
-            Button cancel = new Button { Text = "Cancel", Location = new Point(245, 70), DialogResult = DialogResult.Cancel };
+            bool byEmail = m_iMethod == (int)FaxEmailMethods.Email;
+            Button send = new Button { Text = "Send", Location = new Point(164, 130) };
+            Button cancel = new Button { Text = "Cancel", Location = new Point(245, 130), DialogResult = DialogResult.Cancel };
             send.Click += (s, e) =>
             {
+                if (GetRecipients().Count == 0)
+                {
+                    MessageBox.Show(this, byEmail ? "Enter at least one e-mail address." : "Enter at least one fax number.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFaxNumber.Focus();
+                    return;
+                }
                 s_sLastFaxNumber = txtFaxNumber.Text.Trim();
                 s_sLastParentID = m_sParentID;
                 if (QueueFax())
                     DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { new Label { Text = "Fax number:", Location = new Point(12, 15), AutoSize = true }, txtFaxNumber,
-                new Label { Text = "Header:", Location = new Point(12, 43), AutoSize = true }, txtHeader, send, cancel });
+            Controls.AddRange(new Control[] { new Label { Text = byEmail ? "E-mail to:" : "Fax numbers:", Location = new Point(12, 15), AutoSize = true }, txtFaxNumber,
+                new Label { Text = "Separate several with a semicolon.", Location = new Point(100, 79), AutoSize = true },
+                new Label { Text = "Header:", Location = new Point(12, 103), AutoSize = true }, txtHeader, send, cancel });
             AcceptButton = send;
             CancelButton = cancel;
         }
@@ -69,13 +79,13 @@
         /// <summary>The date the fax is held until (a purchase order's vendor hold date); MinValue sends it at once.</summary>
         public DateTime HoldDate { get; set; }
 
-        /// <summary>Queues the fax without asking, to the number last given for its parent.</summary>
+        /// <summary>Queues the fax without asking, to every recipient last given for its parent.</summary>
         public void NoDisplayedFax()
         {
             QueueFax();
         }
 
-        /// <summary>Queues the fax without asking, to the number last given for its parent (one of several sent in a row).</summary>
+        /// <summary>Queues the fax without asking, to every recipient last given for its parent (one of several reports sent in a row).</summary>
         public void SendMultipleFaxes()
         {
             QueueFax();
@@ -98,10 +108,27 @@
                     }
                     report.GetDocument().ExportPDFToFile(pdf);
                 }
+                QueueForRecipients(File.ReadAllBytes(pdf));
+                return true;
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        /// <summary>Queues the PDF once for each recipient; with none given (a fax queued without asking), once with an empty one.</summary>
+        private void QueueForRecipients(byte[] FaxData)
+        {
+            List<string> recipients = GetRecipients();
+            if (recipients.Count == 0)
+                recipients.Add(string.Empty);
+            foreach (string recipient in recipients)
+            {
                 FaxQueueData fax = new FaxQueueData
                 {
                     ID = Guid.NewGuid(),
-                    FaxData = File.ReadAllBytes(pdf),
+                    FaxData = FaxData,
                     FaxDataType = FaxDataTypes.PDF,
                     FaxDataSource = FaxDataSources.Calnovio,
                     FaxStatus = FaxStatuses.Pending,
@@ -112,21 +139,29 @@
                     HoldDate = HoldDate,
                 };
                 if (m_iMethod == (int)FaxEmailMethods.Email)
-                    fax.Email = txtFaxNumber.Text.Trim();
+                    fax.Email = recipient;
                 else
-                    fax.FaxNumber = txtFaxNumber.Text.Trim();
+                    fax.FaxNumber = recipient;
                 int parentIntID;
                 if (int.TryParse(m_sParentID, out parentIntID))
                     fax.ParentIntID = parentIntID;
                 else
                     fax.ParentID = new Guid(m_sParentID);
                 m_oAppObject.RemoteDataAccessSQL.SaveFaxQueueData(fax);
-                return true;
             }
-            finally
+        }
+
+        /// <summary>The recipients entered, trimmed, without blanks and repeats. A comma does not separate them: it can be a pause in a fax number.</summary>
+        private List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (string part in txtFaxNumber.Text.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                File.Delete(pdf);
+                string recipient = part.Trim();
+                if (recipient.Length > 0 && !recipients.Exists(r => string.Equals(r, recipient, StringComparison.OrdinalIgnoreCase)))
+                    recipients.Add(recipient);
             }
+            return recipients;
         }
     }
 }
